The axial compression check keeps the slenderness about y and z and the ratio fy / fcle as bare numbers. Whoever holds a finished check cannot ask which axis drives column buckling, or whether the 6.3.3 local strength comes from yielding, inelastic or elastic local buckling (limits 0.170 and 1.911). They have to redo the comparison themselves.

The check should state both conclusions itself, treat equal slenderness as governed by both axes, and say so plainly when a value is unavailable. The stored results and the compression capacity must stay as they are.

The three getters for slenderness about z, slenderness about y and fy / fcle are one-line pass-throughs to the member. According to the comment at the top, Design hands them to the shared result calculator and AssignResults copies the outcome into the shared results. The only thing the class offers publicly at its end is CompressionCapacity. So the inputs that explain the capacity pass through this class, but nothing here says what they mean for the check.

That matters because an engineer who sees a low capacity first wants to know why. A long unsupported length about one axis calls for a different remedy from a thin wall. The first question is answered by comparing the two slenderness values, and the second by placing fy / fcle in the ranges of 6.3.3: up to 0.170 the local strength is the yield strength, above that and up to 1.911 it is reduced by inelastic local buckling, and beyond 1.911 it is the elastic local buckling stress. This class handles all three numbers, so it is the natural place to draw both conclusions.

I put the answers on the designer as two read-only properties beside CompressionCapacity, each returning a small enum. A new slot in the shared results would reach a report directly, but that means changing an interface which other code probably implements. The combined check without hydrostatic pressure already holds this designer and reads CompressionCapacity.Value from it, so reading conclusions from the finished designer fits the way it is used. The enums are nested in the class, so they cannot clash with a type elsewhere in the namespace.

The properties need plain numbers. I could read them back from the IIntermediateResult fields, but I would be guessing at how that type exposes its value. I could also ask the member again whenever a property is read, but the member may have been set up for another force by then; whether that happens still has to be checked. Instead each getter remembers the nullable double it hands back. The calculator receives exactly the same value as before, and the conclusion rests on the number that went into the check.

Take a member with a slenderness of 80 about z, 45 about y and fy / fcle of 0.25. Today the getters return 80, 45 and 0.25 and that is the end of it. With the new lines they still return those numbers, and the designer also answers Z for the axis and Inelastic for the range, since 0.25 lies above 0.170 and not above 1.911. With 60 about both axes and a ratio of 0.12, the getters again return the same values as now, and the answers are Both and Yielding.

Equal slenderness deserves its own answer, because a tube has the same radius of gyration about every axis, and equal lengths and factors then give equal values. Naming one axis would suggest that shortening that length helps, when the other would still govern. I compare exactly, without a tolerance: equal inputs should give equal doubles, and a tolerance would be an engineering choice that nothing here supports.

The getters return double?, so a missing value is a legitimate case, and before the calculator has called them all three remembered values are null. Comparisons with greater than, at least or at most on nullable doubles are false when either side is null, and NaN behaves the same way. Both properties therefore end with a positive comparison and fall through to Undetermined. Testing equality with == would be wrong here, because two nulls compare equal and would be reported as Both. I note this in a comment, since it looks like a detail someone might tidy away.

The two limits become named constants with the inclusive side at the lower range, so 0.170 itself is Yielding and 1.911 itself is Inelastic. The member probably applies the same limits when it works out the local strength behind its capacity. That should be checked, because a different limit or a different side of the boundary would make the label contradict the number. The label feeds nothing back into the capacity, so a mismatch could mislead a reader but could not change a design result.

A test should pin down y greater, z greater and equal slenderness, then ratios of 0.170, just above it, 1.911 and just above that. It should also cover one missing slenderness, a missing ratio, and a designer whose Design has not run, all of which must answer Undetermined. Finally, it should confirm that the values handed to the calculator are the member's own. The comment at the top also needs a sentence, so that a reader learns that these conclusions live on the designer and are not copied to the shared results.

@@ -3,7 +3,9 @@
  * the shared result calculator and stores the slenderness about z and y, fy / fcle, the material
  * factor and the compression capacity measured against the force's PsCompression. AssignResults
  * then copies these into slot Index of the shared results, so Design must run first or null values
- * are written.
+ * are written. The governing buckling axis and the local buckling range of 6.3.3 are derived from
+ * the same slenderness and fy / fcle values; they are read from the designer itself and are not
+ * copied into the shared results.
  */
 using System;
 using NORSOKSteelDesign;
@@ -19,6 +21,29 @@
     internal class CNORSOKAxialCompressionDesigner :
         CDesigner<CNORSOKMember, INORSOKForce, INORSOKMemberDesignResults>
     {
+        /// <summary>Axis with the larger slenderness, which governs column buckling.</summary>
+        public enum EGoverningAxis
+        {
+            Undetermined,
+            Y,
+            Z,
+            Both
+        }
+
+        /// <summary>Range of fy / fcle in 6.3.3 that sets the local buckling strength.</summary>
+        public enum ELocalBucklingRange
+        {
+            Undetermined,
+            Yielding,
+            Inelastic,
+            Elastic
+        }
+
+        // Upper limits of fy / fcle for the yielding and the inelastic range; each limit belongs to
+        // the lower range.
+        private const double YIELDING_LIMIT = 0.170;
+        private const double INELASTIC_LIMIT = 1.911;
+
         private readonly INORSOKForce mForce;
         private readonly IResultCalculator mResultCalculator;
         private readonly CNORSOKReferences mReferences;
@@ -28,6 +53,11 @@
         private IIntermediateResult mFy_byFcle;
         private IIntermediateResult mGamma_M;
         private ICapacity mCompressionCapacity;
+
+        // The plain values handed to the calculator, kept by the getters below.
+        private double? mSlenderness_z;
+        private double? mSlenderness_y;
+        private double? mLocalBucklingRatio;
 
         public CNORSOKAxialCompressionDesigner(CNORSOKMember Member, INORSOKForce Force, IResultCalculator resultCalculator)
             : base(Member, Force)
@@ -39,11 +69,11 @@
             mReferences = NORSOKDesignCode.CodeReferenceList;
         }
 
-        private double? GetKlr_z() => GetMember().Klr_z();
+        private double? GetKlr_z() => mSlenderness_z = GetMember().Klr_z();
 
-        private double? GetKlr_y() => GetMember().Klr_y();
+        private double? GetKlr_y() => mSlenderness_y = GetMember().Klr_y();
 
-        private double? GetFy_byFcle() => GetMember().Fy_byFcle();
+        private double? GetFy_byFcle() => mLocalBucklingRatio = GetMember().Fy_byFcle();
 
         private double? GetMaterialFactor() => GetMember().GetMaterialFactor();
 
@@ -78,5 +108,34 @@
         }
 
         public ICapacity CompressionCapacity => mCompressionCapacity;
+
+        /// <summary>
+        /// Undetermined until both slenderness values are known. A missing value makes every
+        /// comparison below false; == would take two missing values for equal ones.
+        /// </summary>
+        public EGoverningAxis GoverningAxis
+        {
+            get
+            {
+                if (mSlenderness_y > mSlenderness_z)
+                    return EGoverningAxis.Y;
+                if (mSlenderness_z > mSlenderness_y)
+                    return EGoverningAxis.Z;
+                return mSlenderness_y >= mSlenderness_z ? EGoverningAxis.Both : EGoverningAxis.Undetermined;
+            }
+        }
+
+        /// <summary>Undetermined until fy / fcle is known.</summary>
+        public ELocalBucklingRange LocalBucklingRange
+        {
+            get
+            {
+                if (mLocalBucklingRatio <= YIELDING_LIMIT)
+                    return ELocalBucklingRange.Yielding;
+                if (mLocalBucklingRatio <= INELASTIC_LIMIT)
+                    return ELocalBucklingRange.Inelastic;
+                return mLocalBucklingRatio > INELASTIC_LIMIT ? ELocalBucklingRange.Elastic : ELocalBucklingRange.Undetermined;
+            }
+        }
     }
 }
